Loading a saved world turns every stored entity line back into a model through `Entity.LoadEntity`, and saving goes the other way through `ParseEntity`. Both do far more work per entity than the job needs. Each load builds several throwaway strings and arrays just to read three numbers. It also renders the kind enum to text up to three times, and saving renders it once more. With many entities this garbage and the enum formatting add up and cause GC spikes during load. Both directions should do less work per entity. The saved text, the parsed values and the exceptions for bad input must stay exactly as they are.

Today `LoadEntity` splits the whole line on underscores and takes `infos[2]` as the position. It then calls `Replace` twice to strip the parentheses, which makes two new strings. After that it splits the result on commas, which makes another array and three more strings, and finally it parses three of them. Choosing the kind compares `infos[0]` against `RayType.Monster.ToString()`, then `RayType.Pet.ToString()`, then `RayType.Player.ToString()`. Enum formatting is comparatively slow and returns a fresh string each time, so a Player line pays for three enum formattings just to be recognised. The caller runs this once per stored line in a loop, so this is the hot path of a world load. `ParseEntity` has a smaller version of the same cost. It formats `rayType` through the enum, and it uses `string.Format` with three boxed floats and a format string that is parsed on every call.

For the kind names I want three static readonly strings, each initialised from the enum's own `ToString()`. Then the comparison text is identical to today's, even if the enum ever gains aliases. I prefer that over hard-coded literals for the same reason. A small `KindName` switch returns the cached name for Monster, Pet and Player and falls back to `ToString()` for any other value. `ParseEntity` writes the same text for every kind.

For the position I keep the underscore split, so a line with too few parts still fails at `infos[2]` exactly as now. The number parsing changes: I find the commas with `IndexOf` and cut each component out once. A helper trims parentheses and spaces from both ends of the component before calling `float.Parse` with the invariant culture. That leaves three substrings per line instead of two stripped copies, an array and three pieces. I also considered trimming the outer parentheses off the whole string and then splitting. That still allocates the array and an extra string, so it only fixes half of the waste.

Exceptions have to match. Today `float.Parse(posArr[0])` runs before `posArr[1]` is indexed, and that before `posArr[2]`. So I parse x first, then throw `IndexOutOfRangeException` if there was no first comma. Then I parse y up to the second comma or the end, and throw the same exception if there was no second comma. Only then do I parse z. The third component ends at a third comma if there is one, or at the end of the string. That matches today's behaviour of ignoring any extra split pieces. An empty component still reaches `float.Parse("")` and raises `FormatException`.

Here is an example. For "Monster_3_(1.5, 0, -2)" the position string is "(1.5, 0, -2)", which is 12 characters with commas at 4 and 7. Today it becomes "1.5, 0, -2" and then "1.5", " 0" and " -2". With the new code the components are "(1.5", " 0" and " -2)", trimmed to "1.5", "0" and "-2". Both give (1.5, 0, -2), and the kind matches `MonsterName`.

A second example is "Pet_7_(2, 3)". Today the split gives "2" and " 3", both of which parse, and then `posArr[2]` throws `IndexOutOfRangeException`. With the new code x is 2, the comma is at 2, y is parsed from " 3)" as 3, and no second comma is found, so the same exception type is thrown at the same point.

On the writing side, composite formatting of `{0:R}` with the invariant culture calls the float's own `ToString("R", provider)`. So building the string from `p.x.ToString("R", CultureInfo.InvariantCulture)` and its siblings, with the literal "(", ", " and ")", gives character-for-character the same output. For a position of (1.5, 0, -2) and id 3 that output is "Monster_3_(1.5, 0, -2)". The stored format that existing saves rely on does not change.

One difference remains. Today's `Replace` removes a parenthesis anywhere inside a component, while the new trimming only removes them at the ends. `ParseEntity` never writes one in the middle, and neither does Unity's own vector formatting, so no string this program produces is affected. A test should round-trip `ParseEntity` output for each of the three kinds, including negative, fractional and very small values. It should also check that one-comma and zero-comma positions still raise `IndexOutOfRangeException`, and that an unknown kind still returns null.

@@ -18,6 +18,11 @@
     //起点默认零向量   生物新生开始位置
     public Vector3 startPos = Vector3.zero;
 
+    // Kind names taken from the enum once; Enum.ToString is slow and allocates on every call.
+    private static readonly string MonsterName = RayType.Monster.ToString();
+    private static readonly string PetName = RayType.Pet.ToString();
+    private static readonly string PlayerName = RayType.Player.ToString();
+
     public virtual void SetData(Config cfg, RayType rType)
     {
         this.cfg = cfg;
@@ -29,30 +34,44 @@
         // Saved as "type_id_position", the position as "(x, y, z)" with invariant, round-trip
         // numbers, which LoadEntity strips and splits on commas.
         Vector3 p = this.transform.position;
-        return rayType.ToString() + "_" + cfg.id + "_" + string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", p.x, p.y, p.z);
+        return KindName(rayType) + "_" + cfg.id + "_(" + p.x.ToString("R", CultureInfo.InvariantCulture) + ", "
+               + p.y.ToString("R", CultureInfo.InvariantCulture) + ", " + p.z.ToString("R", CultureInfo.InvariantCulture) + ")";
     }
     //字符串转换为生物  创建生物
     public static Entity LoadEntity(string entityInfo, bool isCreateModel = true)
     {
         // Index 2 must be the position, so the kind name and id must contain no underscore.
         string[] infos = entityInfo.Split('_');
-        // Removing the parentheses and splitting on commas turns "(1.5, 0, -2)" into 1.5, " 0" and
-        // " -2"; float.Parse accepts the leading spaces.
-        string[] posArr = infos[2].Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
-        Vector3 newPos = new Vector3(float.Parse(posArr[0], CultureInfo.InvariantCulture), float.Parse(posArr[1], CultureInfo.InvariantCulture),
-                                     float.Parse(posArr[2], CultureInfo.InvariantCulture));
+        // The commas are found in place and each number is cut out once, so "(1.5, 0, -2)" gives
+        // 1.5, 0 and -2 without stripped copies or a second array; text after a third comma is ignored.
+        string posStr = infos[2];
+        int comma1 = posStr.IndexOf(',');
+        float x = ParsePosComponent(posStr, 0, comma1 < 0 ? posStr.Length : comma1);
+        if (comma1 < 0)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        int comma2 = posStr.IndexOf(',', comma1 + 1);
+        float y = ParsePosComponent(posStr, comma1 + 1, comma2 < 0 ? posStr.Length : comma2);
+        if (comma2 < 0)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        int comma3 = posStr.IndexOf(',', comma2 + 1);
+        float z = ParsePosComponent(posStr, comma2 + 1, comma3 < 0 ? posStr.Length : comma3);
+        Vector3 newPos = new Vector3(x, y, z);
         Entity entity = null;
-        if (infos[0] == RayType.Monster.ToString())
+        if (infos[0] == MonsterName)
         {
             CfgMonsters cfgMon = ConfigMgr.Instance.GetCfgMonstersDic(Int32.Parse(infos[1]));
             entity = HerosControl.Instance.CreateModel(cfgMon.preName, newPos, RayType.Monster, cfgMon);
         }
-        else if (infos[0] == RayType.Pet.ToString())
+        else if (infos[0] == PetName)
         {
             CfgSprites cfgSprite = ConfigMgr.Instance.GetcfgSprite(Int32.Parse(infos[1]));
             entity = HerosControl.Instance.CreateModel(cfgSprite.preName, newPos, RayType.Pet, cfgSprite);
         }
-        else if (infos[0] == RayType.Player.ToString())
+        else if (infos[0] == PlayerName)
         {
             // Players are looked up in the monster config table, like monsters.
             CfgMonsters cfgPlayer = ConfigMgr.Instance.GetCfgMonstersDic(Int32.Parse(infos[1]));
@@ -61,6 +80,23 @@
         // A kind other than Monster, Pet or Player leaves entity null.
         return entity;
     }
+    private static string KindName(RayType type)
+    {
+        switch (type)
+        {
+            case RayType.Monster: return MonsterName;
+            case RayType.Pet: return PetName;
+            case RayType.Player: return PlayerName;
+            default: return type.ToString();
+        }
+    }
+    //Parses s[start, end) as a float, skipping parentheses and spaces at both ends
+    private static float ParsePosComponent(string s, int start, int end)
+    {
+        while (start < end && (s[start] == '(' || s[start] == ')' || s[start] == ' ')) start++;
+        while (end > start && (s[end - 1] == '(' || s[end - 1] == ')' || s[end - 1] == ' ')) end--;
+        return float.Parse(s.Substring(start, end - start), CultureInfo.InvariantCulture);
+    }
     public virtual void OnTop()
     {
     }
